The portal script repeats itself and is harder to follow than its behaviour warrants. The check before closing on enable and on disable is written twice, stopping a running open animation is written twice, the steps for leaving space are buried inside the trigger handler, and the animation mixes two sources for its duration. Please simplify this so each rule lives in one place. Opening, closing, pausing and the order of calls on entry must stay as they are. The one accepted difference: a duration changed while the mask is growing should apply consistently, never overshooting the target scale.

The script has several small rules stated more than once. OnEnable and OnDisable have identical bodies: if _isOpen is true, call Close. Open and Close both check _openCoroutine for null and pass it to StopCoroutine, and only Close clears the field afterwards. Nothing is broken by these copies today, but anyone changing how an opening is interrupted has to find both places and work out whether the missing reset in Open is deliberate.

It is not a meaningful difference. In Open the very next statement assigns _openCoroutine from StartCoroutine, so whatever the field held is overwritten. Setting it to null first, as Close does, changes nothing a caller can observe. That lets me put the check, the stop and the reset in one private StopOpening method and call it from both, with the comment about restarting from zero scale still accurate above the call in Open.

For enable and disable I want a private CloseIfOpen that holds the condition and the call. The tempting shortcut is to drop the condition and call Close directly, since closing a closed portal looks harmless. But Close writes Vector3.zero to the mask whenever a mask is assigned, so without the condition a portal whose _isOpen is false would have its mask scale written on enable or disable where today it is left alone. That is an unnecessary change for a cleanup.

The opposite shortcut is to move the condition into Close itself. Then a direct call to Close on a portal that is not marked open would stop zeroing the mask. Close is public, and I would have to check every caller to be sure none relies on that write. Keeping Close unconditional about _isOpen and giving the two Unity messages their own guarded entry preserves both behaviours exactly.

The trigger handler is the next awkward part. Its else arm moves space by -2500, generates the coin trail, dispatches the portal exit event, resets the camera's far clip plane and, when the boss has no dialog, sends the scooter away with 10.0f. All of that sits in the middle of a method that then goes on to the shared theme switch. Moving it into a private ExitSpaceSection gives the sequence a name that matches the exit event it dispatches, and the handler reads as a choice followed by the common steps.

Order matters there, so I keep the calls in exactly the sequence they have now. MoveSpace comes before GenerateCoinsTrail, and the exit event goes out before the clip plane is changed. I do not know from here whether the trail depends on the space having moved already, but it probably does, so reordering for neatness is out of the question. The HasDialog comparison also stays as written.

The coroutine has a subtler problem. It takes a time parameter, which Open fills with _openTime, yet the loop condition reads the field while the scale divides by the parameter. As long as the field does not change during an opening the two agree. If it does change, probably through the Inspector while someone tunes the animation in play mode, the loop end and the growth rate refer to different durations.

Take a target scale of 2 on each axis and an opening started with _openTime at 0.5. At t = 0.25 the mask is at 1, half its target. Now the field becomes 1.0. Under the present lines the loop runs on until t reaches 1.0 while still dividing by 0.5, so at t = 0.75 the mask is at 3, and it climbs towards 4 before the final assignment snaps it back to 2. With the field used in both places, t = 0.75 gives 1.5 and the mask ends at 2 without ever exceeding it. The price is a single step down at the moment of the change, from about 1 to about 0.5, which is simply where the longer duration says the mask should be.

I could instead use the parameter in both places and freeze the duration when the opening starts. That would also be consistent, but it keeps a second name for a value this class already holds, and it ignores a tuning change until the next opening. Dropping the parameter leaves one source and nothing to keep in step. In the ordinary case of an unchanged 0.5 and frames of 0.125 seconds, both versions produce 0, 0.5, 1 and 1.5 for that target and then settle on 2.

The pause handling can shrink as well. Currently a paused frame yields and continues, and an unpaused frame updates and then yields, so there are two yields for what is one rule: wait a frame either way, and advance only when the game is not paused. Wrapping the update in a check for not paused leaves one yield. If the pause arrives when t is 0.25, the scale is not written and t stays at 0.25 in both forms, and the first unpaused frame writes half the target. A zero _openTime still skips the loop, so there is no division by zero.

The surface other code uses stays put. PortalActivator reads IsOpen before calling Open and also reads isSectionTransitionToSpace, and AssetsTrack adds the component by type; none of those names or signatures move. The new methods are private, and the serialized fields keep their names, so existing prefabs keep their values.

A play mode test should pin the things this could disturb: calling Open halfway through an opening restarts from zero with only one animation running, disabling an open portal leaves the mask at zero with IsOpen false, a pause holds the scale where it was, and lengthening the duration midway never takes the mask past its target. The exit sequence is worth checking by playing through a portal out of space, since it leans on several singletons that are hard to set up in isolation.

@@ -47,18 +47,12 @@
 
     void OnEnable()
     {
-        if (_isOpen)
-        {
-            Close();
-        }
+        CloseIfOpen();
     }
 
     void OnDisable()
     {
-        if (_isOpen)
-        {
-            Close();
-        }
+        CloseIfOpen();
     }
 
     void OnTriggerEnter(Collider other)
@@ -79,17 +73,7 @@
             }
             else
             {
-                PortalManager.Instance.MoveSpace(-2500);
-
-                PortalManager.Instance.GenerateCoinsTrail();
-                PortalManager.Instance.DispatchPortalExitEvent();
-
-                CameraController.Instance.SetFarClipPlaneWorld();
-
-                if (BossController.Instance.HasDialog == false)
-                {
-                    BossController.Instance.ScooterAway(10.0f);
-                }
+                ExitSpaceSection();
             }
 
             GameManager.instance.SetSpaceTheme(isSectionTransitionToSpace);
@@ -103,16 +87,28 @@
         }
     }
 
+    private void ExitSpaceSection()
+    {
+        PortalManager.Instance.MoveSpace(-2500);
+
+        PortalManager.Instance.GenerateCoinsTrail();
+        PortalManager.Instance.DispatchPortalExitEvent();
+
+        CameraController.Instance.SetFarClipPlaneWorld();
+
+        if (BossController.Instance.HasDialog == false)
+        {
+            BossController.Instance.ScooterAway(10.0f);
+        }
+    }
+
     public void Open()
     {
         if (_portalMask != null)
         {
             // Restarting replaces a running open, which begins again from zero scale.
-            if (_openCoroutine != null)
-            {
-                StopCoroutine(_openCoroutine);
-            }
-            _openCoroutine = StartCoroutine(OpenCoroutine(_openTime));
+            StopOpening();
+            _openCoroutine = StartCoroutine(OpenCoroutine());
 
             // IsOpen turns true when the animation starts, not when it ends.
             _isOpen = true;
@@ -123,11 +119,7 @@
     {
         if (_portalMask != null)
         {
-            if (_openCoroutine != null)
-            {
-                StopCoroutine(_openCoroutine);
-                _openCoroutine = null;
-            }
+            StopOpening();
 
             _portalMask.localScale = Vector3.zero;
 
@@ -135,23 +127,36 @@
         }
     }
 
-    private IEnumerator OpenCoroutine(float time)
+    private void CloseIfOpen()
+    {
+        if (_isOpen)
+        {
+            Close();
+        }
+    }
+
+    private void StopOpening()
+    {
+        if (_openCoroutine != null)
+        {
+            StopCoroutine(_openCoroutine);
+            _openCoroutine = null;
+        }
+    }
+
+    private IEnumerator OpenCoroutine()
     {
         float t = 0;
 
         while (t < _openTime)
         {
-            if (GameManager.instance.gamePaused)
-            {
-                yield return null;
-
-                continue;
-            }
-
             // Scale grows linearly with elapsed time: with _openTime 0.5, the mask is at half its
             // target at 0.25 s. Paused frames don't advance the time.
-            _portalMask.localScale = _targetScale * (t / time);
-            t += Time.deltaTime;
+            if (!GameManager.instance.gamePaused)
+            {
+                _portalMask.localScale = _targetScale * (t / _openTime);
+                t += Time.deltaTime;
+            }
             
             yield return null;
         }
